Several gameplay tests can pass even when the behaviour they are named after is broken. The advert test catches both fails in one capture, so a first fail showing both adverts and a second showing none would still pass. The restart check would pass if Restart did nothing. The fire and video checks cannot tell the old state from the new one, and the last-stage check passes if no success panel appears at all. Each of these checks should fail whenever the behaviour it describes is missing. No existing check should be loosened.

These tests load the GamePlay scene, call GameScript's handlers directly and then check the state. Several of their assertions look at a state that the broken behaviour would leave unchanged, so those assertions prove less than the test names and comments claim. I want each such assertion to catch the failure it is written for. Nothing about the game itself changes.

The clearest case is FailsTakeTurnsBetweenTheInterstitialAndTheUnityAd. Both calls to Fail run inside one Printed lambda. The test then checks for exactly one "interstitial shown" match and exactly one "[Unity Ads]" match across the whole captured text. Two runs give the same totals. In the correct run, the first fail prints the interstitial and the second prints the Unity line. In a broken run, the first fail prints both and the second prints nothing. The check does not tell these apart, yet the comment says the adverts take turns.

Two fails are also too few to show alternation. A game that always shows the interstitial first and the Unity advert on every later fail would look the same after two fails. I will capture each fail on its own with Printed(game.Fail). Printed already takes a method group elsewhere in the file, as in Printed(game.ShowNativeBanner) and Printed(GameScript.data.Fail).

For each capture I want exactly one advert, of either kind, and I want to know which kind it was. A small static helper in the test class will count both regex patterns, assert that their sum is 1 and return whether the interstitial was the one shown. The test then checks that the second fail's kind differs from the first and that a third fail's kind equals the first. I am not fixing which advert comes first. The old check did not fix it either, and the alternation is what matters.

This does not loosen the old check. Two fails of different kinds, one advert each, still means one interstitial and one Unity line in total, which is what the old assertions required. The native banner check stays as it is, on its own line.

The next case is restart. NextRestartAndHome calls Restart and then checks that Stage is still 5 and that exactly one Stage object named "Stage5(Clone)" exists. Both were already true before Restart. Next left them that way, so a Restart that returns without reloading passes untouched. To prove a reload, I will keep the GameScript.data reference from before Restart and assert NotSame against GameScript.data afterwards. GameScript.data is probably assigned when the scene's GameScript wakes, so a fresh scene gives a fresh reference. The Next half already proves its reload, because Stage_Text changes from what stage 4 would show to "Stage 5". It does not check that Next leaves only one Stage object, though. A stale Stage4 clone surviving next to Stage5 would go unnoticed, so I will add the same Single check there and correct the comment to match.

In FireLaunchesOneBallButNoneWhileTheClockRuns, the final Assert.Single only counts rigidbodies. Suppose Fire wrongly launched a new ball while the clock runs and the first ball was cleaned up in the same frame. One rigidbody would still be found. The test already holds the first ball in ball, so Assert.Same(ball, Assert.Single(...)) pins that the survivor is the original. The comment gains a clause saying so. A ball moving at 20 along z should not be destroyed within two frames, so the first ball should still be there.

In VideoRestartsTheClockOrSaysItIsNotAvailable, the test waits one second after WaitToEnd and then asserts that fillAmount is 1 after ContinueGame. If the clock never drained, or ContinueGame refilled nothing, the value could be 1 either way. The third test in the file shows the clock runs out after about 200 frames of Frame once running. After a second it should be clearly below 1, so asserting fillAmount < 1f before ContinueGame makes the later 1f mean something.

Take the example of a clock that never drains. Today the test checks 1f and passes. With the change, the earlier check sees 1f, which is not below 1, and the test fails.

The same test has a second gap. It asserts that VideoNotAvailText is active one frame after ContinueGame with Advertisement.Ready false. If the first, successful ContinueGame had already turned that text on, the check would pass without the unavailable path doing anything. So I will assert that the text is hidden just before Ready is set to false, and rewrite the comment.

These two spots in the video test are only a few lines apart, so I treat them as one region. It runs from the one-second wait to the Ready assignment. The isTimer and WaitToEndPanel checks between them stay as they are.

In CompleteCountsTenCoinsAndShowsSuccessWithNextUntilTheLastStage there are two gaps. First, Fire_Button is asserted inactive after Complete, but nothing shows it was active before, so a button that never shows passes. I will assert it is active between Play and Complete. Second, the stage 15 half only asserts that nextStageButton is inactive after three seconds. If the success panel never appears on the last stage, the button is inactive anyway and the check passes. Asserting that GameSuccessPanel is active at that point pins the intended outcome: success still shows, just without Next. The stage 2 half already shows the panel is up by three seconds, so the same wait should be enough.

I considered adding checks to the pause half of the waiting clock test, such as asserting no game over right after the four paused seconds. I am leaving it out. The clock ends between 199 and 202 frames, and four seconds is close to that length, so such a check could be decided by timing rather than by the pause. The later check, not ended at 199 frames after Resume, already proves the pause held the clock. The analytics test's reliance on whatever tank is saved is a different concern, and I leave it alone.

Every new assertion sits next to the existing ones and uses only Assert, Regex, PlayerPrefs and the GameScript members the file already uses. The new helper is private to the test class and changes no names other files rely on.

@@ -52,11 +52,12 @@
         Rigidbody ball = Assert.Single(Object.FindObjectsOfType<Rigidbody>());
         Assert.Equal(20f, ball.velocity.z);
 
-        // While the waiting clock runs, Fire adds no ball, so only the first ball is found.
+        // While the waiting clock runs, Fire adds no ball, so the one ball found is still the
+        // first ball and not a new one that took its place.
         game.WaitToEnd();
         BallShooting.data.Fire();
         Wait(Frame);
-        Assert.Single(Object.FindObjectsOfType<Rigidbody>());
+        Assert.Same(ball, Assert.Single(Object.FindObjectsOfType<Rigidbody>()));
     }
 
     [Fact]
@@ -97,13 +98,16 @@
         GameScript game = Play(1, 1);
         game.WaitToEnd();
         Wait(1f);
+        // A second of the clock has run, so the full clock below can only come from the video.
+        Assert.True(game.Clock_Image.fillAmount < 1f);
         game.ContinueGame();
         Assert.Equal(1f, game.Clock_Image.fillAmount);
         Assert.True(game.WaitToEndPanel.activeSelf);
         Assert.True(game.isTimer);
 
-        // With no video ready, the not-available text shows within a frame and is hidden again
-        // within 1.1 seconds.
+        // With no video ready, the not-available text, hidden while the video was ready, shows
+        // within a frame and is hidden again within 1.1 seconds.
+        Assert.False(game.VideoNotAvailText.activeSelf);
         Advertisement.Ready = false;
         game.ContinueGame();
         Wait(Frame);
@@ -139,6 +143,8 @@
     {
         PlayerPrefs.SetInt("GameScore", 40);
         GameScript game = Play(2, 1);
+        // The fire button is up while playing, so its hiding is done by Complete.
+        Assert.True(game.Fire_Button.activeSelf);
         game.Complete();
         Assert.False(game.Fire_Button.activeSelf);
         // Success shows between 2 and 3 seconds after Complete, with 10 coins added: 40 + 10 = 50.
@@ -150,23 +156,29 @@
         Assert.True(game.GameSuccessPanel.activeSelf);
         Assert.True(game.nextStageButton.activeSelf);
 
+        // On the last stage success still shows, only without the next button.
         game = Play(15, 4);
         game.Complete();
         Wait(3f);
+        Assert.True(game.GameSuccessPanel.activeSelf);
         Assert.False(game.nextStageButton.activeSelf);
     }
 
     [Fact]
     public void NextRestartAndHome()
     {
-        // Next saves stage 4 + 1 = 5 and reloads the scene. Restart keeps 5 and leaves just one
-        // Stage object.
+        // Next saves stage 4 + 1 = 5 and reloads the scene with just the stage 5 object. Restart
+        // keeps 5, really reloads the scene and again leaves just one Stage object.
         Play(4, 1).Next();
         Wait(2 * Frame);
         Assert.Equal(5, PlayerPrefs.GetInt("Stage"));
         Assert.Equal("Stage 5", GameScript.data.Stage_Text.text);
-
+        Assert.Equal("Stage5(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("Stage")).name);
+
+        GameScript beforeRestart = GameScript.data;
         GameScript.data.Restart();
+        Wait(2 * Frame);
+        Assert.NotSame(beforeRestart, GameScript.data);
         Wait(2 * Frame);
         Assert.Equal(5, PlayerPrefs.GetInt("Stage"));
         Assert.Equal("Stage5(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("Stage")).name);
@@ -180,16 +192,25 @@
     public void FailsTakeTurnsBetweenTheInterstitialAndTheUnityAd()
     {
         GameScript game = Play(1, 1);
-        string printed = Printed(() =>
-        {
-            // Two fails in a row print one interstitial and one Unity Ads line, so the two adverts
-            // take turns.
-            game.Fail();
-            game.Fail();
-        });
-        Assert.Single(Regex.Matches(printed, "interstitial shown"));
-        Assert.Single(Regex.Matches(printed, @"\[Unity Ads\]"));
+        // Each fail is caught on its own, so a fail that shows both adverts, or none, cannot pass.
+        // The second fail shows the other advert and the third the same as the first, so the two
+        // adverts take turns.
+        bool firstIsInterstitial = OneAdvertShown(Printed(game.Fail));
+        Assert.NotEqual(firstIsInterstitial, OneAdvertShown(Printed(game.Fail)));
+        Assert.Equal(firstIsInterstitial, OneAdvertShown(Printed(game.Fail)));
         Assert.Contains("native banner defaultNativeBanner (YOUR_NATIVE_BANNER_AD_UNIT_ID) 300x100 at BOTTOM_CENTER", Printed(game.ShowNativeBanner));
+    }
+
+    /// <summary>
+    /// Checks that the printed lines hold exactly one advert, either the interstitial or a Unity
+    /// Ads line, and tells whether it was the interstitial.
+    /// </summary>
+    static bool OneAdvertShown(string printed)
+    {
+        int interstitials = Regex.Matches(printed, "interstitial shown").Count;
+        int unityAds = Regex.Matches(printed, @"\[Unity Ads\]").Count;
+        Assert.Equal(1, interstitials + unityAds);
+        return interstitials == 1;
     }
 
     [Fact]
